In IndexDefinition2, the Filegroup, PartitionScheme and Compression children are all optional SqlExpression values, yet each one spells out the same assign-and-set-parent steps in its setter and the same null check in AcceptChildren. A fix to either rule has to be made three times, and a missed copy would leave one child with a wrong parent or a different traversal. State each rule once for these three children. Property names, types and accessibility, the parent set on assignment, the handling of null and the visiting order must all stay as they are.

Filegroup, PartitionScheme and Compression are three properties of the same type, SqlExpression?, and they obey the same two rules. When one is set, its backing field takes the value, and a non-null value gets this node as its parent. When the node is walked, the child is visited only if it is not null. Both rules are written out once per property, so there are three identical setter bodies and three identical null checks that differ only in the name they mention.

Nothing is wrong with the results today. The weakness is that the setter rule is easy to break in one copy. If someone adjusts a setter and forgets the SetParentNode call, the node still holds the child and the walk still reaches it, but the child does not point back to its owner. That kind of mistake compiles and only shows up later, in whatever code climbs from a child to its parent. Keeping the field assignment and the parent call together in one method makes it much harder to have one without the other.

For the setters I want a private method, SetExpression, that takes the backing field by ref together with the new value. It assigns the field first and then calls SetParentNode(this) on the value if the value is not null. That is the order the three setters use now, and I want to preserve it exactly. A method that set the parent and returned the value for the setter to store would read just as well, but it would reverse the order, so the field would still hold the old child while SetParentNode runs. That probably makes no difference, but a pure refactor should not need that argument.

The next question is how far the helper should reach. Owner is a FullyQualifiedNameNode, not declared as a SqlExpression. A generic helper covering both would need a constraint naming a common base type that offers SetParentNode, and I would have to check which type that is. Three of the four single children share one declared type, and that is where most of the repetition sits. I therefore limit the helper to SqlExpression and leave Owner alone. The comment at the top of the class should say so, because otherwise a reader may wonder why one child is treated differently.

The walk needs a little more care, because AcceptChildren is generic over TVisitor and is an override, so its constraints come from the base declaration. A separate private generic method would have to repeat those constraints, and that would create a new thing to keep in step with the base class. A local function inside AcceptChildren can use the method's own TVisitor, with its constraints already in place. It does have to receive the visitor as a ref parameter, because a local function cannot capture a ref parameter of the enclosing method. Passing it by ref also means that a struct visitor keeps any state it changes during Visit, just as it does now. I make the function static so that nothing can be captured by accident.

I also considered putting the three expressions in an array and looping over it. That would remove the repeated check too, but it would allocate an array on every walk of every such node, and the order would be hidden in an initializer. Three plain calls, one per child, keep the order readable in the method body and cost nothing on the heap.

Inside the local function the argument's static type is SqlExpression, the same as the static type of the properties passed to visitor.Visit today. This matters if Visit has overloads or is generic, since the choice is made from the static type. The same Visit call is therefore selected for all three children. The visits to Owner and to the index columns keep their own code, as their types are different.

Take a new node on which Filegroup is set to an expression A. Under the present setter, _filegroup becomes A and A.SetParentNode receives the node. Under the new one, SetExpression gets _filegroup by ref and A as the value, so the same field becomes A and the same call follows. If Filegroup is then set to null, the field becomes null in both versions and SetParentNode is not called. A keeps the parent it was given, which is also what happens now, and I leave that alone.

For the walk, take a node with Filegroup set to A, PartitionScheme null and Compression set to C. The present code visits A, skips PartitionScheme and visits C, before it goes on to the columns. The new code makes three calls to the local function, and the middle one finds null and does nothing, so the visitor again sees A and then C. One small difference is that each property is read once where a non-null child used to be read twice. These getters only return their fields, so no visitor can tell.

The parsers assign these properties directly with expressions they have just parsed, and the converter reads Filegroup back when it builds a search condition. All of that continues to compile, because the properties keep their names, types, accessibility and Child attributes. Only the setter bodies change.

A test should set each of the three properties in turn and check that the getter returns the same instance and that the instance's parent is the node, since passing the wrong field by ref is the one slip this shape allows. A second test should walk a node with all three set and then with only the middle one null, using a visitor that records what it sees, and compare the exact order. Assigning null to each property should also be covered, to confirm that it clears the field without throwing.

@@ -2,6 +2,8 @@
  * Describes an index through an owner name, filegroup, partition scheme and compression
  * expressions, plus a list of AssignmentNode2 column items. Each single child takes this node as
  * its parent when set, and the column list is made on first access with this node as its owner.
+ * Filegroup, PartitionScheme and Compression are all plain expressions, so they share one way of
+ * being set and one way of being visited. Owner has a different type and is handled on its own.
  * The walk goes Owner, Filegroup, PartitionScheme, Compression, then each non-null column, then
  * the base children.
  */
@@ -18,6 +20,16 @@
 
     public IndexDefinition2(TextRange textRange) : base(textRange) { }
 
+    /// <summary>
+    /// Stores an expression child in its backing field and then makes this node its parent.
+    /// A null value clears the field and leaves the previous child's parent untouched.
+    /// </summary>
+    private void SetExpression(ref SqlExpression? slot, SqlExpression? value)
+    {
+        slot = value;
+        value?.SetParentNode(this);
+    }
+
     [Child]
     internal FullyQualifiedNameNode? Owner
     {
@@ -33,33 +45,21 @@
     internal SqlExpression? Filegroup
     {
         get => _filegroup;
-        set
-        {
-            _filegroup = value;
-            value?.SetParentNode(this);
-        }
+        set => SetExpression(ref _filegroup, value);
     }
 
     [Child]
     internal SqlExpression? PartitionScheme
     {
         get => _partitionScheme;
-        set
-        {
-            _partitionScheme = value;
-            value?.SetParentNode(this);
-        }
+        set => SetExpression(ref _partitionScheme, value);
     }
 
     [Child]
     internal SqlExpression? Compression
     {
         get => _compression;
-        set
-        {
-            _compression = value;
-            value?.SetParentNode(this);
-        }
+        set => SetExpression(ref _compression, value);
     }
 
     /// <summary>
@@ -80,14 +80,9 @@
         if (Owner != null)
             visitor.Visit(Owner);
 
-        if (Filegroup != null)
-            visitor.Visit(Filegroup);
-
-        if (PartitionScheme != null)
-            visitor.Visit(PartitionScheme);
-
-        if (Compression != null)
-            visitor.Visit(Compression);
+        VisitIfPresent(ref visitor, Filegroup);
+        VisitIfPresent(ref visitor, PartitionScheme);
+        VisitIfPresent(ref visitor, Compression);
 
         foreach (AssignmentNode2 indexColumn in IndexColumns)
         {
@@ -96,5 +91,12 @@
         }
 
         base.AcceptChildren(ref visitor);
+
+        // The visitor goes by ref so that a struct visitor keeps the state it changes in Visit.
+        static void VisitIfPresent(ref TVisitor visitor, SqlExpression? expression)
+        {
+            if (expression != null)
+                visitor.Visit(expression);
+        }
     }
 }
